The scene builders set a component's private serialized fields through the Serialize helper, but it only finds fields declared on the component's own class. If the field lives on a base class, or the name is misspelt, the builder dies with a bare NullReferenceException that names neither the component nor the field. A value of the wrong type gives the runtime's generic conversion error, which does not say which field it was for. Serialize should reach inherited private fields and fail with clear messages. Builders also need a way to read such a field back.

Today Serialize is a one-liner. It calls GetType().GetField(field, NonPublic | Instance) on the component and immediately calls SetValue on the result. That lookup has two weaknesses. First, reflection never returns a private field declared on a base class when you ask the derived runtime type, even without DeclaredOnly. Inherited protected or internal fields come back, but private ones do not. Unity components are often split into a base class and subclasses, and a private [SerializeField] on the base is saved in the scene just like one on the subclass. So the helper cannot reproduce what the scene file holds for those fields. Second, whenever the lookup misses, GetField returns null and the chained SetValue throws a NullReferenceException. That exception carries no field name and no type, so a typo in a builder is hard to trace.

Take a hypothetical subclass whose base declares a private float speed. With the present lines, Serialize("speed", 3f) on the subclass instance finds nothing and throws NullReferenceException. With the new lines the lookup starts at the runtime type, steps to BaseType, finds speed declared there, and sets it to 3. Now take a misspelt Serialize("sped", 3f) on the same component. It throws NullReferenceException today. Afterwards it throws an ArgumentException for the parameter field, and the message says the type has no private field named sped, on itself or on any base class.

I put the lookup in a private helper, FindSerialized. It walks from c.GetType() down the BaseType chain until it reaches null. At each level it calls GetField with NonPublic | Instance | DeclaredOnly. DeclaredOnly matters because each level should answer only for itself. The first hit is then the most derived declaration. If a subclass declares a private field with the same name as one on its base, the subclass's field wins, which matches ordinary member hiding and what the old lookup returned for fields on the runtime type itself. The binding flags stay NonPublic, so public fields are still not matched, exactly as before. I am not widening what the helper accepts beyond inherited private fields, because that is not what the builders need.

The code itself suggests a simpler option: keep the single GetField call and add a null check with a good message. That fixes the error text but not the inherited case, which is the real gap. Another option is to add FlattenHierarchy. That does not help either, since it only affects static members. Walking the chain is the only reflection route to base-class privates, and it costs little for the short hierarchies of components.

For values of the wrong type, I want to keep behaviour as it is except for the message. FieldInfo.SetValue already throws ArgumentException for values it cannot assign, and it accepts some values that an exact type check would reject, such as widening conversions between primitives. A pre-check with IsInstanceOfType would therefore be stricter than today and could break builders that pass an int for a float field. So Serialize calls SetValue as before and catches only ArgumentException. It rethrows a new ArgumentException for the parameter value that names the component type, the field, the field's type and the type given (or null), with the original as the inner exception. The exception type a caller sees for a bad value stays ArgumentException, and only its message and parameter name become more specific.

The reader, Serialized<T>, uses the same helper and casts GetValue to T. Builders probably need it when one component has to be wired from what another already holds, and giving it its own lookup would bring back the base-class blind spot. A wrong T gives the normal InvalidCastException from the cast, which I leave alone.

Callers keep working unchanged. Serialize keeps its name, its extension-method shape and its (Component, string, object) signature. Every field it could set before it still sets, because the first level of the walk is the runtime type, and with DeclaredOnly that level finds the same private fields the old call did. The doc comment on Serialize gets longer, so it now says the field may sit on the component's own class or on any base class. The summary comment at the top of the file also gains a mention of setting and reading serialized fields. The scene builders registered for scene 0 and scenes 1 to 10 go through Build, and they need no changes.

There are a few edge cases. A null component still throws NullReferenceException at c.GetType(), as it does now; that is not part of this task. A null value is passed straight to SetValue, so its handling does not change. Only if the runtime raises ArgumentException for it does the new message say null for the given type.

A test should pin down several cases. Setting and reading back a private field declared on a base class should work through a subclass instance. When a subclass hides a base field of the same name, the subclass field should be the one set. A misspelt name should raise ArgumentException with ParamName field, and the message should contain the type and field names. Assigning a string to a float field should raise ArgumentException with ParamName value and a non-null InnerException. A field on the component's own class should still be set exactly as before.

@@ -1,4 +1,5 @@
-// Compact helpers the scene builders use to make objects, components, UI and placeholders.
+// Compact helpers the scene builders use to make objects, components, UI and placeholders, and to
+// set and read back private serialized fields.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -70,9 +71,31 @@
             return go.Add<BoxCollider>(b => { b.size = Vector3.one * size; b.isTrigger = trigger; });
         }
 
-        /// <summary>Sets a private [SerializeField], as the scene file holds it.</summary>
-        public static void Serialize(this Component c, string field, object value) =>
-            c.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(c, value);
+        /// <summary>
+        /// Sets a private [SerializeField], as the scene file holds it. The field may be declared on
+        /// the component's own class or on any base class, since the scene file holds inherited
+        /// fields too. A field that cannot be found, or a value the field cannot take, fails with an
+        /// ArgumentException that names the component type and the field.
+        /// </summary>
+        public static void Serialize(this Component c, string field, object value)
+        {
+            var f = FindSerialized(c, field);
+            try
+            {
+                f.SetValue(c, value);
+            }
+            catch (ArgumentException e)
+            {
+                var given = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException($"{c.GetType().Name}.{field} is a {f.FieldType.Name} and cannot take {given}.", nameof(value), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a private [SerializeField] back, found the same way Serialize finds it, so a builder
+        /// can wire one component from what another already holds.
+        /// </summary>
+        public static T Serialized<T>(this Component c, string field) => (T)FindSerialized(c, field).GetValue(c);
 
         /// <summary>Missing art: blank placeholders.</summary>
         public static AudioClip Clip(string name, float length = 0.5f) => AudioClip.Create(name, length);
@@ -81,5 +104,21 @@
         /// would hide the type inside the class.
         /// </summary>
         public static Sprite Sprite(string name) => UnityEngine.Sprite.Create(name);
+
+        /// <summary>
+        /// Finds an instance field by name on the component's class, then on each base class in
+        /// turn. GetField on the runtime type alone never returns a private field declared on a base
+        /// class, so the walk uses DeclaredOnly at each level and the most derived match wins.
+        /// </summary>
+        private static FieldInfo FindSerialized(Component c, string field)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var t = c.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, flags);
+                if (f != null) return f;
+            }
+            throw new ArgumentException($"{c.GetType().Name} has no private field named {field}, on itself or on any base class.", nameof(field));
+        }
     }
 }
